The magic card popup always opens with the same prompt, and the prompt changes only once both flips are used. After the first flip, players get no hint that another is left. The prompt should show how many flips remain, on opening and after every flip.

When the window opens, label_tips gets the fixed text "点击翻开一张魔法卡" whatever state the incoming card is in. In HandlerOnChoose the label is written again only inside the OpenTimes >= 2 branch. In between, a player who has turned one card still reads the opening prompt, which sounds like a single pick. The number needed is already at hand, because OpenTimes is what the popup compares with 2.

I want one small method that derives the text from OpenTimes and is called both on opening and after each flip. Writing a second fixed string for the one-flip state would be shorter, but it would assume that every call to OpenMagicCard raises the count. Probably it can decline, since a comment beside the confirm button speaks of a successful flip. Reading the count afterwards stays right in that case too. The limit remains the literal 2 that the handler already uses, and the used-up wording does not change.

With OpenTimes at 0, opening gives "点击翻开一张魔法卡" today and will give "点击翻开一张魔法卡（剩余2次）". After a flip that brings it to 1, the label keeps the opening text today and will read "点击翻开一张魔法卡（剩余1次）". At 2 the handler shows "本次翻牌机会已用完！" both before and after. A card that arrives with both flips spent will now show that message on opening instead of inviting a click.

The as cast can yield null, and opening tolerates that today, so the refresh on opening has to be skipped for a null card. The plain prompt then stays, as it does when the hash has no "magicCard" entry. A test should pin the label for counts 0, 1 and 2 on opening, after each flip, and for an opening without a card. It still has to be checked that the label's font has the new characters and that the longer text fits.

@@ -96,6 +96,7 @@
             base.OnWindowOpen(hash, windowInfoData);
 
             btn_go.SetActive(false);
+            // 默认提示，没有传入魔法卡时保持不变
             label_tips.text = "点击翻开一张魔法卡";
             RewardCardItem1.GetComponent<MagicCardItem>().Reset();
             RewardCardItem2.GetComponent<MagicCardItem>().Reset();
@@ -104,6 +105,25 @@
             if (hash.Contains("magicCard"))
             {
                 thisMagicCard = hash["magicCard"] as MagicCardInfo;
+                if (thisMagicCard != null)
+                {
+                    RefreshTips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前魔法卡已翻的次数刷新提示文字
+        /// </summary>
+        private void RefreshTips()
+        {
+            if (thisMagicCard.OpenTimes >= 2)
+            {
+                label_tips.text = "本次翻牌机会已用完！";
+            }
+            else
+            {
+                label_tips.text = "点击翻开一张魔法卡（剩余" + (2 - thisMagicCard.OpenTimes) + "次）";
             }
         }
 
@@ -129,10 +149,10 @@
             btn.transform.parent.gameObject.GetComponent<MagicCardItem>().SetThisReward(thisMagicCard.CurrentReward);
 
          
+            RefreshTips();
             //3.判断次数，未满两次显示未选中卡的价格，满两次全部关闭
             if (thisMagicCard.OpenTimes >= 2)
             {
-                label_tips.text = "本次翻牌机会已用完！";
                 for (int i = 0; i < 3; i++)
                 {
                     RewardCardItems[i].GetComponent<MagicCardItem>().OpenPrice(false);
